The fake headset in these tests always hands each answer to the controller in one piece. A real serial link gives no such promise: an answer can arrive cut anywhere, or sit in the same read as the next one. Splitting is exercised only on the decoder by itself, so a controller that mishandles partial reads would still pass. Let a test choose how small the reads are, and cover start-up, refresh and mode selection with short reads, plus several frames sharing one read. Tests that make no choice must keep receiving whole answers.

The constructor of FakeBmap is where the need shows. It feeds the written bytes to its decoder, maps each frame through Reply, drops the nulls and returns the rest as a list of arrays. Each array in that list is one complete answer, header and payload together. No test can ask for anything else, so every controller test here runs against a link that respects frame boundaries perfectly.

A byte stream does not work that way. The receiver gets whatever has arrived, which may be half a header, a header without its payload, or the end of one frame followed by the start of another. The decoder exists to hide this, and the existing decoder test checks one such case: its second read is 0, 0, 0, 31, 3, which finishes a battery frame and leaves two bytes over. That says the decoder can join pieces, but not that the controller keeps one decoder across reads and waits for the rest of an answer.

That gap matters because the likely mistakes sit above the decoder. A controller that treats each read as a message, or that gives up on a request when a read yields no frame, behaves correctly with the present fake. It would go wrong only against a device whose answers come in pieces, which is where a test suite should have caught it first.

I want the option on the fake, not in the individual tests. A test could push hand-cut bytes through the channel, but it would have to time them against the controller's requests and repeat the answers that Reply already builds. The fake knows when a request arrives and what the answer is, so cutting the answer there leaves the conversation intact and changes only its boundaries.

A public field called ReadSize fits the class, which already exposes Current as a plain field that tests set. It holds the largest number of answer bytes given in one read. Its default is int.MaxValue, so an answer is never cut unless a test asks for it, and the tests that never mention it get the same list of whole arrays as now.

The cutting itself is a SelectMany over the answers with the standard library's Chunk. Chunk on a byte array yields byte arrays, so the final ToList still produces a list of byte arrays and the delegate assigned to Channel.Device keeps its result type. I considered a hand-written loop over offsets, but it would only restate what Chunk does and bring its own off-by-one risks.

Take the battery answer as an example: 2, 2, 3, 4, 75, 0, 0, 0. Under the present constructor it is one array of eight bytes. With ReadSize at 3 it becomes three arrays: 2, 2, 3, then 4, 75, 0, then 0, 0. The first piece ends before the length byte, so a reader cannot yet know how much to wait for. With ReadSize at 4 it becomes the header alone and then the four payload bytes.

The current-mode answer is shorter and shows why one size is not enough. For mode 0 it is 31, 3, 3, 1, 0, five bytes in all. A size of 4 separates the single payload byte from its header, while a size of 5 leaves this answer whole and cuts the battery answer after the level. So I run start-up with 1, 3, 4 and 5: every boundary, a cut inside the header, a cut right behind it, and a cut one byte into the payload.

The start-up cases should pin the requests as well as the resulting state. If the controller repeated a request because an answer looked incomplete, the state could still come out right, and only the written frames would show it. I therefore expect the six ordinary start-up requests in order, then firmware, battery level, current mode and the two offered modes. The offered modes rely on the preset answers, which are probably the longest ones and so the most fragmented.

Refresh deserves its own cases because it runs on an established session. There I let start-up receive whole answers, then set Current to 1 and shorten the reads before refreshing. The lambda reads the field each time it answers, so the change takes effect from the next request. The expected outcome is success, exactly three requests, a level of 75 and Transparency. Sizes 1 and 4 are sufficient, since start-up already covers the other cuts.

Selecting a mode is the third path, and it differs because the answer to a Set is an echo of the stored value. The present test checks that the written frame is 31, 3, 0, 2, 1, 0 and that the state becomes Transparency. I keep both checks for short reads and also look at Current on the fake, which must be 1. That separates a selection that reached the device from a state the controller merely assumed.

Pieces are only half of the story, because frames can also share a read. The fake cannot easily produce that through the controller, which probably waits for one answer before sending the next request, so joining answers there would mean inventing traffic. The decoder is the right level for it. One read carrying a battery frame, a current-mode frame and the first two bytes of another must yield exactly two frames, in order, each with its own payload.

The leftover bytes in that read are worth following through. The existing decoder test stops with 31, 3 still held, and nothing confirms that they are kept and not lost. In the new case the held bytes are again 31, 3, and a following read of 3, 1, 0 must complete a Status frame whose payload is the single byte 0. If the decoder dropped the tail, that read would be only three bytes of an unfinished header and no frame would come out.

A few things stay as they are on purpose. ReadSize below 1 has no meaning, and Chunk already rejects it with an argument exception, so the fake needs no check of its own. No existing assertion has to change. The comment at the top and the summary of FakeBmap describe what the fake does, so both should mention the short reads. One assumption still has to be checked: the channel should deliver each array in the list as a separate read, which returning a list suggests, because otherwise the new controller cases would pass without exercising the joins.

@@ -1,7 +1,8 @@
 /*
  * Bose QC45 through BoseProfile → BoseDeviceController over the in-memory channel. FakeBmap
  * answers with frames built by BoseFrameCodec: firmware, battery, two presets (0 Quiet, 1 Aware)
- * and the current mode, which a Set changes.
+ * and the current mode, which a Set changes. The answers arrive whole, or cut into short reads
+ * when a test sets ReadSize.
  */
 using EncoDeck.Core.Commands;
 using EncoDeck.Core.State;
@@ -16,14 +17,17 @@
     /// <summary>
     /// Fake headset. BoseFrameDecoder splits writes into frames, and Reply answers matching Gets
     /// with Status frames. Current is the active mode index, which a Set of 31/3 stores and echoes.
+    /// ReadSize is the most answer bytes handed over in one read; by default answers stay whole.
     /// </summary>
     private sealed class FakeBmap
     {
         private readonly BoseFrameDecoder _decoder = new();
         public readonly InMemoryDuplexChannel Channel = new();
         public byte Current;
-
-        public FakeBmap() => Channel.Device = bytes => _decoder.Feed(bytes).Select(Reply).OfType<byte[]>().ToList();
+        public int ReadSize = int.MaxValue;
+
+        public FakeBmap() => Channel.Device = bytes =>
+            _decoder.Feed(bytes).Select(Reply).OfType<byte[]>().SelectMany(answer => answer.Chunk(ReadSize)).ToList();
 
         /// <summary>
         /// After the 31/8 reply the controller reads mode entries 0 and 1, as the start-up test
@@ -85,6 +89,30 @@
     }
 
     /// <summary>
+    /// Start-up with every answer cut into short reads: single bytes, inside the 4-byte header,
+    /// right behind it, and one byte into the payload. No request is repeated and the state is the
+    /// one whole answers give.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public async Task StartUpJoinsAnswersSplitAcrossReads(int readSize)
+    {
+        var device = new FakeBmap { ReadSize = readSize };
+        await using var h = await StartAsync(device);
+
+        Assert.Equal([[0, 5, 1, 0], [2, 2, 1, 0], [31, 8, 1, 0], [31, 6, 1, 1, 0], [31, 6, 1, 1, 1], [31, 3, 1, 0]],
+            device.Channel.Written);
+        Assert.Equal("1.2.3", h.State.Firmware!.Value.Version);
+        Assert.Equal(75, h.State.Battery.Left!.Value.Level);
+        Assert.Equal(NoiseControlMode.NoiseCancellation, h.State.NoiseControl!.Value.Mode);
+        Assert.Equal([NoiseControlMode.NoiseCancellation, NoiseControlMode.Transparency],
+            h.State.Profile!.NoiseControlOptions.Select(o => o.Mode));
+    }
+
+    /// <summary>
     /// Current is changed to 1 without telling the controller. Refresh reads battery and current
     /// mode, then only entry 1, the active one, and reports Transparency.
     /// </summary>
@@ -116,6 +144,48 @@
 
         Assert.True(result.IsSuccess, result.Detail);
         Assert.Contains([31, 3, 0, 2, 1, 0], device.Channel.Written);
+        Assert.Equal(NoiseControlMode.Transparency, h.State.NoiseControl!.Value.Mode);
+    }
+
+    /// <summary>
+    /// Start-up gets whole answers; the reads turn short only for the refresh, which still sends
+    /// each request once and reports the changed mode.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public async Task RefreshJoinsAnswersSplitAcrossReads(int readSize)
+    {
+        var device = new FakeBmap();
+        await using var h = await StartAsync(device);
+        device.Current = 1;
+        device.ReadSize = readSize;
+        device.Channel.ClearWritten();
+
+        var result = await h.Controller.RefreshAsync(CancellationToken.None);
+
+        Assert.True(result.IsSuccess, result.Detail);
+        Assert.Equal([[2, 2, 1, 0], [31, 3, 1, 0], [31, 6, 1, 1, 1]], device.Channel.Written);
+        Assert.Equal(75, h.State.Battery.Left!.Value.Level);
+        Assert.Equal(NoiseControlMode.Transparency, h.State.NoiseControl!.Value.Mode);
+    }
+
+    /// <summary>
+    /// The echo of the Set comes in pieces too. Current shows that the selection reached the fake.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public async Task SetNoiseControlJoinsAnswersSplitAcrossReads(int readSize)
+    {
+        var device = new FakeBmap { ReadSize = readSize };
+        await using var h = await StartAsync(device);
+
+        var result = await h.Controller.SetNoiseControlAsync(new NoiseControlState(NoiseControlMode.Transparency), CancellationToken.None);
+
+        Assert.True(result.IsSuccess, result.Detail);
+        Assert.Contains([31, 3, 0, 2, 1, 0], device.Channel.Written);
+        Assert.Equal(1, device.Current);
         Assert.Equal(NoiseControlMode.Transparency, h.State.NoiseControl!.Value.Mode);
     }
 
@@ -137,6 +207,24 @@
     }
 
     /// <summary>
+    /// One read holds a battery frame, a current-mode frame and the first two bytes of a third.
+    /// The two come out in order, and the next read completes the third.
+    /// </summary>
+    [Fact]
+    public void DecoderSeparatesFramesSharingARead()
+    {
+        var decoder = new BoseFrameDecoder();
+
+        Assert.Collection(decoder.Feed([2, 2, 0x03, 4, 75, 0, 0, 0, 31, 3, 0x03, 1, 1, 31, 3]),
+            battery => Assert.Equal([75, 0, 0, 0], battery.Payload),
+            mode => Assert.Equal([1], mode.Payload));
+        var last = Assert.Single(decoder.Feed([0x03, 1, 0]));
+
+        Assert.Equal((31, 3, BoseOperation.Status), (last.Block, last.Function, last.Operation));
+        Assert.Equal([0], last.Payload);
+    }
+
+    /// <summary>
     /// Operation 0x08 is none the fake uses. The controller must close within three seconds, or
     /// WaitAsync throws TimeoutException, and later calls answer NotConnected.
     /// </summary>
